The engine wires up its "run once on frame load end, then detach" logic twice, once in the constructor and once in CallFunction, with the same declare-null-then-assign trick for a self-removing handler. CallFunction also packs script wrapping, frame filtering, evaluation and response-to-string conversion into one nested lambda, which makes the call path hard to follow. I would like this collapsed into one shared piece of one-shot wiring, with the remaining steps pulled out of the nested lambda. The returned strings, the five-second timeout, the main-frame filter and the handler order relative to Reload must all stay exactly as they are.

Today the class listens to the browser's FrameLoadEnd in two places, and both use the same hand-rolled pattern. A local EventHandler<FrameLoadEndEventArgs> named FrameLoadEnd is declared as null and then assigned a lambda, so that the lambda can refer to itself. When the lambda fires it unsubscribes itself from browser.FrameLoadEnd. In the constructor it fires on the first frame of any kind, sets browser_opened, and detaches. In CallFunction it ignores every frame except the main one. When the main frame arrives it starts EvaluateScriptAsync, hooks a continuation, and then detaches. The CallFunction copy even uses "+=" onto a null local instead of "=", which works but reads like a mistake. The constructor's handler also shadows the event's own name.

The duplicated part is the mechanism, not the purpose: subscribe, wait for the first event that matches a condition, run something, unsubscribe. That mechanism belongs in one private method. Each of the two sites should then only state its condition and its action. I plan a helper that takes a predicate over FrameLoadEndEventArgs and an action. It builds the self-referencing handler once. When the predicate accepts, it runs the action and then removes itself. Events the predicate rejects leave it attached. The constructor passes a predicate that always accepts, which keeps its current "first frame of any kind" behaviour. CallFunction passes args.Frame.IsMain, which keeps its main-frame filter.

I keep the original order inside the handler: the action runs first and the unsubscribe comes second. Unsubscribing first would be slightly tidier, but it changes one corner case. If EvaluateScriptAsync throws synchronously, the current code never reaches its unsubscribe line, so the handler stays attached. The refactor should not quietly change that. Running the action first and detaching afterwards reproduces the current behaviour in that case as well.

I considered a smaller step, where only the CallFunction lambda is tidied and the constructor is left alone. That leaves the two copies of the pattern in place, and they are exactly the thing that drifts apart: one already uses "=" and the other "+=". I also considered turning the whole thing into a Task-returning "wait for next main-frame load" helper. That would change threading: the evaluation would start from a continuation rather than from inside the CefSharp event callback. The current code deliberately calls EvaluateScriptAsync directly in the handler, so I keep that.

The rest of CallFunction's nested lambda holds two pure computations. Moving them into small static methods makes the flow readable. The first is the wrapping of the user's script, which stays the same string.Format with the same escaped braces. The worked example now lives as that method's summary. The second is the conversion of a JavascriptResponse to the returned string. That conversion reads most clearly as an early return for the failure case: return Message when Success is false, otherwise the Result's ToString, or "" when Result is null. JavascriptResponse comes from the CefSharp namespace, which the file already imports, so no new using is needed.

Take script "function f(){return 1+1}" with name "f". Both the current and the new lines produce the text "(function(){ function f(){return 1+1}; return f(); })()". The evaluation succeeds with the number 2, and the caller gets "2" in both versions. If the function returns nothing, the response succeeds with a null Result, and both versions return "". If the function body throws, Success is false, and both versions return the response's Message unchanged.

The timing contract must not move. The handler is still attached before browser.Reload() is called, so the load that Reload starts cannot end unobserved. success.WaitOne(5000) after Reload stays untouched. The continuation still checks t.IsFaulted and sets the AutoResetEvent only when the task did not fault. A faulted evaluation therefore still leaves result null after the full wait. The continuation still runs on TaskScheduler.Default. result is still a captured local, written from the continuation thread and read after the wait, as before.

Two comments need moving rather than rewriting. The constructor comment about unsubscribing after the first load now describes the helper's contract, so I state it on the helper's summary. I also note at the call site that the first frame of any kind counts. The CallFunction comment about the handler removing itself, so that each call only sees the load from its own reload, merges into one comment at the subscription, together with the existing note that the handler is attached before Reload. The comments about a faulted task and about how values become strings move with the code they describe, and their wording stays true.

Nothing outside the class notices the change. CallFunction keeps its name, its internal visibility and its signature. The helper class elsewhere creates the engine with the parameterless constructor and calls CallFunction(jsFunctionScript, functionName), and that keeps compiling and returning the same strings. The new members are private or private static, and Dispose is unchanged. The helper reads the browser field when it unsubscribes, exactly as both lambdas do today, so behaviour after Dispose is no different from now.

A test should pin down the three result shapes: a function returning 2 gives "2", a function returning undefined gives "", and a throwing function gives the engine's error message. It should also check that two consecutive CallFunction calls each get their own result. That shows the one-shot handler detaches and the second call does not evaluate the first call's script. A direct test of the wrapping helper can assert the exact wrapped text for the "f" example above. A test that frames other than the main one do not trigger evaluation is harder to set up, but an index.html containing an iframe would exercise that predicate.

@@ -30,15 +30,27 @@
             var indexHtmlUrl = new Uri(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "index.html")).AbsoluteUri;
             
             browser = new ChromiumWebBrowser(indexHtmlUrl);
-            EventHandler<FrameLoadEndEventArgs> FrameLoadEnd = null;
-            FrameLoadEnd = (s, args) =>
+            // The first load of any frame counts as the browser being open.
+            OnNextFrameLoadEnd(args => true, args => browser_opened.Set());
+        }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> on the first FrameLoadEnd whose arguments satisfy
+        /// <paramref name="accept"/>, then unsubscribes so later reloads do not run it again.
+        /// Events rejected by <paramref name="accept"/> leave the handler attached.
+        /// </summary>
+        private void OnNextFrameLoadEnd(Func<FrameLoadEndEventArgs, bool> accept, Action<FrameLoadEndEventArgs> action)
+        {
+            EventHandler<FrameLoadEndEventArgs> handler = null;
+            handler = (s, args) =>
             {
-                browser_opened.Set();
-                // Unsubscribing after the first load keeps later reloads from running this handler
-                // again.
-                browser.FrameLoadEnd -= FrameLoadEnd;
+                if (accept(args))
+                {
+                    action(args);
+                    browser.FrameLoadEnd -= handler;
+                }
             };
-            browser.FrameLoadEnd += FrameLoadEnd;
+            browser.FrameLoadEnd += handler;
         }
 
         void IDisposable.Dispose()
@@ -55,42 +67,51 @@
         {            
             browser_opened.WaitOne();
             string result = null;
-            // For script "function f(){return 1+1}" and name "f" this gives "(function(){ function
-            // f(){return 1+1}; return f(); })()", so the declarations stay local to the wrapper.
-            var scriptText = string.Format("(function(){{ {0}; return {1}(); }})()", jsFunctionScript, functionName);
+            var scriptText = WrapScript(jsFunctionScript, functionName);
             using var success = new AutoResetEvent(false);
-            EventHandler<FrameLoadEndEventArgs> FrameLoadEnd = null;
-            FrameLoadEnd += (s, args) =>
+            // The handler removes itself once the main frame has loaded, so each call evaluates
+            // only on the load started by its own reload. It is attached before Reload so the load
+            // that Reload starts cannot end unobserved.
+            OnNextFrameLoadEnd(args => args.Frame.IsMain, args =>
             {
-                if (args.Frame.IsMain)
-                {                    
-                    var task = args.Frame.EvaluateScriptAsync(scriptText);
-                    task.ContinueWith(t =>
+                args.Frame.EvaluateScriptAsync(scriptText).ContinueWith(t =>
+                {
+                    // A faulted task never sets the event, so the caller waits the full
+                    // timeout and gets null.
+                    if (!t.IsFaulted)
                     {
-                        // A faulted task never sets the event, so the caller waits the full
-                        // timeout and gets null.
-                        if (!t.IsFaulted)
-                        {
-                            var response = t.Result;
-                            // A non-null value comes back through ToString, a null value becomes
-                            // "", and a failed evaluation returns its error message instead.
-                            result = response.Success ? (response.Result != null ? response.Result.ToString() : "") : response.Message;
-                            success.Set();
-                        }
-                    },
-                    TaskScheduler.Default);
-                    // The handler removes itself once the main frame has loaded, so each call
-                    // evaluates only on the load started by its own reload.
-                    browser.FrameLoadEnd -= FrameLoadEnd;
-                }
-            };
-            // The handler is attached before Reload so the load that Reload starts cannot end
-            // unobserved.
-            browser.FrameLoadEnd += FrameLoadEnd;
+                        result = FormatResponse(t.Result);
+                        success.Set();
+                    }
+                },
+                TaskScheduler.Default);
+            });
             browser.Reload();            
             // If no signal arrives within 5000 ms, result is still null and null is returned.
             success.WaitOne(5000);
             return result;
         }
+
+        /// <summary>
+        /// For script "function f(){return 1+1}" and name "f" this gives "(function(){ function
+        /// f(){return 1+1}; return f(); })()", so the declarations stay local to the wrapper.
+        /// </summary>
+        private static string WrapScript(string jsFunctionScript, string functionName)
+        {
+            return string.Format("(function(){{ {0}; return {1}(); }})()", jsFunctionScript, functionName);
+        }
+
+        /// <summary>
+        /// A non-null value comes back through ToString, a null value becomes "", and a failed
+        /// evaluation returns its error message instead.
+        /// </summary>
+        private static string FormatResponse(JavascriptResponse response)
+        {
+            if (!response.Success)
+            {
+                return response.Message;
+            }
+            return response.Result != null ? response.Result.ToString() : "";
+        }
     }
 }
